The gusset edge slenderness check takes only one edge length. A gusset with two free edges needs the longer one chosen before the check is called, and the logged working never shows the other edge. Allow both edge lengths to be given, with an optional-in-effect times factor, so that the longer edge governs and the log shows both. Existing calls must behave as they do now.

The slenderness calculation is Le/tp, and it is documented with a single edge length and a plate thickness. That suits a plate with one free edge. Where a gusset has two free edges, whoever performs the check has to compare them first and pass on the winner. Nothing in the equation makes that comparison, so passing the shorter edge gives a ratio that is too low without any sign of it, and the logged working has no trace of the edge that was set aside.

Since both edges share the same plate thickness, the longer edge always gives the larger slenderness for a positive thickness. I therefore take the maximum of the two lengths and divide once. Calculating each ratio separately and comparing afterwards would give the same answer, but would put two slenderness lines in the log where the reader wants one governing value. I make this a further Calc overload with the factor first, the two edges next and the thickness last. Its four arguments keep it distinct from the forms that take a single edge, so existing calls keep binding as they do.

The log needs its own form. Simply handing the longer length to the single-edge working would return the right number but hide the comparison, which is half of the need. The new working shows the symbolic ratio once, then the values as a max of both lengths over the thickness. The factor appears only when MustApplyTimesFactor says so. I choose between two format strings and share one argument array; the factor's slot simply goes unused in the shorter format. That should be harmless, because several of the leading markup entries are not referenced by either format. The reference and the priority are written out as DG22 Sec. 4.11 and Medium.

Take edges of 200 and 300 with a thickness of 10. Today the result is 20 or 30, depending on which edge the caller happens to pass. With both edges given and a factor of 1, the result is 30 in either order, and a factor of 1.5 gives 45. Equal edges of 200 give 20, the same as the plain ratio. A thickness of zero with a positive edge still yields infinity from the floating-point division instead of an exception. A NaN in either edge carries through System.Math.Max, so a bad input is not masked by the good one.

Tests should pin down that swapping the two edges does not alter the result, that equal edges match the single-edge ratio, and that the factor scales the governing value. With logging on, one further case should confirm that both lengths appear in the working, with and without a factor, and that the returned value matches the one obtained with logging off. How a factor of 1 is treated in the log depends on MustApplyTimesFactor, which probably suppresses it; that is worth checking in the same case.

@@ -58,6 +58,32 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Logs the working for two free edges. Both lengths are shown so that the governing one can be seen.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double L_eb1, double L_eb2, double t_p, double Result)
+        {
+            // {7} holds TimesFactor and is referenced only when the factor is shown.
+            string _format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}/{9}) = {7} * (max({10}, {11})/{12}) = {5}{13}{5}"
+                : "{6} = {8}/{9} = max({10}, {11})/{12} = {5}{13}{5}";
+
+            AddEquationToLog(
+                _format,
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName((int)NomenclatureMembers.GussetEdgeSlenderness),
+                        TimesFactor.ToSmartString(),
+                        Nomenclature.DisplayName((int)NomenclatureMembers.LengthOfEdgee),
+                        Nomenclature.DisplayName((int)NomenclatureMembers.GussetPlateThickness),
+                        L_eb1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        L_eb2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString() },
+                        "DG22 Sec. 4.11",
+                        EQuationPriority.Medium
+                    );
+        }
         #endregion
 
         #region Static Methods
@@ -83,6 +109,24 @@
             return _result;
         }
         /// <summary>
+        /// max(Le1, Le2)/tp, for a gusset with two free edges
+        /// </summary>
+        /// <param name="TimesFactor">Applies the TimesFactor to the result and the Log (1 for none)</param>
+        /// <param name="L_eb1">Length of the first edge</param>
+        /// <param name="L_eb2">Length of the second edge</param>
+        /// <param name="t_p">Plate thickness</param>
+        /// <returns>Edge Slenderness of the longer edge</returns>
+        public static double Calc(double TimesFactor, double L_eb1, double L_eb2, double t_p)
+        {
+            double _result = TimesFactor * (System.Math.Max(L_eb1, L_eb2) / t_p);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, L_eb1, L_eb2, t_p, _result);
+            }
+            return _result;
+        }
+        /// <summary>
         /// Le/tp
         /// </summary>
         /// <param name="L_eb">Edge length</param>
